The factory that adds frequency domain measurements always sets up a new data entity with the absolute line peak calculation method, and its action label is fixed too. A module whose users normally work with another calculation method cannot offer that as a starting point, so every added measurement has to be corrected by hand. Let the code that registers the factory choose the calculation method for newly created entities and, if it wishes, the label of the action. Registrations that choose nothing must behave as today, and a data entity that already exists must keep its own parameters.

When the factory has to make a data entity itself, it asks the owner for default parameters with `GetDefaultFrequencyDomainParameters(FrequencyDomainCalculationMethod.AbsoluteLinePeak)` and hands the result to `CreateDataEntity`. The owner's method already accepts a calculation method, so the flexibility exists one level down; this class closes it off by writing a single value into the call. `Name` is just as fixed, since it always returns the localized `AddFrequencyDomain` text.

The choice belongs to whoever registers the factory, because that is where a module decides what it offers. A constructor argument fits that well: the factory has no state today, and a value set once at construction keeps it immutable. Passing the method through `TryCreateMeasurementContainer` would be the other obvious route, but that method takes part in the `IMeasurementNodeFactory` contract, so its signature has to stay. A subclass per calculation method would work too, yet it would need an overridable member and a new class for what is only one value.

The VM600 module registers this factory with `new FrequencyDomainMeasurementContainerFactory()`, and that has to compile and mean the same thing. I therefore keep an explicit parameterless constructor that chains to the new one with `AbsoluteLinePeak`. I prefer chaining to a default value on the calculation method parameter, because a true parameterless constructor also keeps working for any code that creates the type by reflection. It also leaves the present default written in exactly one place.

The label comes along because a calculation method alone would be awkward to use. If a module registers two of these factories with different methods, both actions would carry the same text and a user could not tell them apart. The label is optional, and leaving it out or passing null falls back to the localized text. I keep that fallback inside the `Name` getter and do not resolve it in the constructor, so the resource is still looked up on each read as it is now. Copying it at construction could freeze the text if the culture is set after the modules load.

Two examples make the difference concrete. With `new FrequencyDomainMeasurementContainerFactory()` and no data entity, the owner receives `AbsoluteLinePeak` and `Name` gives the `AddFrequencyDomain` text, under both the present and the new lines. With some other calculation method and the label "Add spectrum", the present class has no constructor that accepts them, so the owner could only ever receive `AbsoluteLinePeak`. Under the new lines the owner receives the method that was given, and `Name` gives "Add spectrum".

An entity that is passed in is a separate case. It is wrapped as is, and it already has parameters of its own, so applying the factory's method to it would silently alter somebody's configuration. The setting therefore only matters for entities created here, and I say so in the class remarks, in the method's summary and beside the wrapping code. Auto-naming of the created entity stays on whatever method is chosen, because that assignment is untouched. The comment claiming that default parameters use the absolute method becomes false and has to be reworded.

I expose the chosen method as a read-only `CalculationMethod` property, which lets calling code distinguish two instances without comparing labels. I do not validate the value: whether a given owner supports a given method is probably its own concern, since it builds the parameters. What still has to be checked is how the registry picks a factory when two of them apply to the same entity or measurement type; if it takes the first match, registration order decides, though for an existing entity either instance builds the same container.

Tests should pin down the compatible path first: the parameterless constructor passes `AbsoluteLinePeak` to the owner and reports the localized label. Next, a factory built with another method passes exactly that method, and a custom label comes back from `Name` while a null one gives the localized text. Finally, with an entity passed in, the owner should never be asked for default parameters.

@@ -12,12 +12,44 @@
     /// <summary>
     /// Defines a frequency domain measurement container factory
     /// </summary>
+    /// <remarks>
+    /// The calculation method only concerns data entities created by this factory. A data entity
+    /// that already exists keeps its own parameters.
+    /// </remarks>
     public class FrequencyDomainMeasurementContainerFactory : IMeasurementNodeFactory
     {
+        // Null when the localized default label is to be used.
+        private readonly string _name;
+
         /// <summary>
-        /// Localized label shown for the action that adds this measurement.
+        /// Creates a factory that uses the absolute line peak calculation method and the default label
         /// </summary>
-        public string Name => ch.AlraBex.Lantaria.Localization.Packages.Common.Measurements.AddFrequencyDomain;
+        public FrequencyDomainMeasurementContainerFactory()
+            : this(FrequencyDomainCalculationMethod.AbsoluteLinePeak)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given calculation method
+        /// </summary>
+        /// <param name="calculationMethod">The calculation method of the data entities created by this factory</param>
+        /// <param name="name">The label of the action, or null to use the localized default label</param>
+        public FrequencyDomainMeasurementContainerFactory(FrequencyDomainCalculationMethod calculationMethod, string name = null)
+        {
+            CalculationMethod = calculationMethod;
+            _name = name;
+        }
+
+        /// <summary>
+        /// Calculation method used for the default parameters of newly created data entities.
+        /// </summary>
+        public FrequencyDomainCalculationMethod CalculationMethod { get; }
+
+        /// <summary>
+        /// Label shown for the action that adds this measurement: the one given at construction,
+        /// or else the localized default.
+        /// </summary>
+        public string Name => _name ?? ch.AlraBex.Lantaria.Localization.Packages.Common.Measurements.AddFrequencyDomain;
 
         #region Public Methods
 
@@ -45,7 +77,8 @@
         }
 
         /// <summary>
-        /// Tries to create a new <see cref="MeasurementContainer"/>
+        /// Tries to create a new <see cref="MeasurementContainer"/>. A data entity created along with it
+        /// gets default parameters for <see cref="CalculationMethod"/>
         /// </summary>
         /// <param name="dataEntity">The data entity associated to the built measurement container, optional</param>
         /// <param name="parent">The parent of the measurement container to created</param>
@@ -69,15 +102,16 @@
                 var service = PrismServiceProvider.Instance.GetService<IDataEntityFactoryService>();
                 var factory = service.GetFactory(defaultOutputType, parent);
 
-                // Default parameters use the absolute calculation method.
-                var fftParameters = owner.GetDefaultFrequencyDomainParameters(FrequencyDomainCalculationMethod.AbsoluteLinePeak);
+                // Default parameters use the calculation method chosen when the factory was built.
+                var fftParameters = owner.GetDefaultFrequencyDomainParameters(CalculationMethod);
 
                 // The created entity is marked for auto-naming so it gets a generated name.
                 dataEntity = factory.CreateDataEntity(fftParameters);
                 dataEntity.IsAutoNaming = true;
             }
 
-            // An entity passed in is wrapped as is, without checking its domain here.
+            // An entity passed in is wrapped as is, without checking its domain here. It keeps its
+            // own parameters, whatever the calculation method of this factory.
             measurementContainer = new MeasurementContainer(dataEntity,
                 MeasurementTypeIdentifierProvider.FrequencyDomainIdentifier,
                 parent);
